C# callers of a pipe get every converted request back as plain object, so a member request can be handed on where a result set request is needed and nothing objects at that point. Let callers who know a pipe's request types obtain each kind of converted request under its real type. Existing pipes and callers must keep working as they are.

The type parameters of IPipe live only in Signature attributes, which the C# compiler does not read. Both newRequest overloads therefore return object, and newRsObjFactories accepts object as its first argument, although it needs what the result set overload returned. The overload is picked by the static type of the argument alone, and the result no longer tells which one ran. I know that callers keep the result in an object variable, and that one of them casts its level request to IPolyResultSetRequest before converting it.

Making IPipe a real generic interface would be the most direct answer, but BoclyPipe and BwlyPipe implement the raw one and PipeConnectionBase holds it in a field, so all of them would have to change. New members on the interface would break both implementers too, and default bodies depend on language and runtime support that I would have to check first. Extension methods next to the interface avoid all that: they only call newRequest and cast the result. I give them separate names, newMemberRequest and newResultSetRequest, so that the kind of request is stated at the call and does not hang on overload resolution. The type arguments reuse the names RequestMemberT and RequestResultSetT from the header.

Take a pipe whose result set request type is some class X. Today pipe.newRequest(q) with a result set request q yields object, and with a member request m it yields object as well, so either value compiles as the first argument of newRsObjFactories. With the new methods, pipe.newResultSetRequest<X>(q) yields X, while pipe.newResultSetRequest<X>(m) does not compile if m is typed as IPolyMemberRequest only. If the caller names a wrong class Y, the cast throws InvalidCastException right at the conversion, not somewhere later.

A pipe that returns null still gives null, because casting null to a reference type succeeds; the class constraint keeps that true for every permitted type argument. The compiler cannot infer the return type, so callers must always write the type argument. newRsObjFactories keeps its object parameter, so the protection lies in the typed variable and not in that method. The header comment should point to the typed route, since it explains why the interface falls back to object. A test with a stub pipe should pin down that each method reaches its matching overload, returns the same instance, passes null through and throws on a wrong type argument.

@@ -4,8 +4,9 @@
  * IConnResultResponse. The two newRequest overloads convert member and result set requests into
  * these formats. newRsObjFactories takes a request of the type returned by the result set
  * overload, together with its response, and produces factories for members, tuples and data cells.
- * All generics appear only in Signature attributes, so the C# methods use object and raw
- * interfaces.
+ * All generics appear only in Signature attributes, so the C# methods of the interface use object
+ * and raw interfaces. C# callers that know the request types of a pipe can use the extension
+ * methods in PipeTypedRequests, which return a converted request under its own type.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.api
 {
@@ -40,4 +41,29 @@
 		[IKVM.Attributes.Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>(TRequestResultSetT;TResponseT;Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;)Lcom/sap/ip/bi/bics/poly/pipe/api/IPipeRsObjFactoryContainer<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
 		dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer newRsObjFactories(object o, dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse icrr, dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory iprsf);
 	}
+
+	/// <summary>
+	/// Typed access to the two newRequest overloads of IPipe. Each type argument stands for the
+	/// type parameter of the same name in the Signature attribute of the interface.
+	/// </summary>
+	public static class PipeTypedRequests {
+
+		/// <summary>
+		/// Converts a member request and returns it as RequestMemberT. Throws an
+		/// InvalidCastException if the pipe produces a request of another type.
+		/// </summary>
+		public static RequestMemberT newMemberRequest<RequestMemberT>(this IPipe pipe, dramevel.ip.bi.bics.poly.api.request.member.IPolyMemberRequest ipmr) where RequestMemberT : class
+		{
+			return (RequestMemberT)pipe.newRequest(ipmr);
+		}
+
+		/// <summary>
+		/// Converts a result set request and returns it as RequestResultSetT, ready to be passed to
+		/// newRsObjFactories. Throws an InvalidCastException if the pipe produces another type.
+		/// </summary>
+		public static RequestResultSetT newResultSetRequest<RequestResultSetT>(this IPipe pipe, dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest iprsr) where RequestResultSetT : class
+		{
+			return (RequestResultSetT)pipe.newRequest(iprsr);
+		}
+	}
 }
